On the sell list screen, letting go of a finger or mouse button can trigger something the player never pressed. In the sell-all confirmation, a press on OK that slides off stays remembered, so a later press elsewhere that ends on OK can still sell everything. In the list, releasing over an item plate picks it even if the press began on another plate or another control. A release should count only where its own press began, and a confirmation button's press should be dropped once it leaves the button, as already happens for buttons on the normal list.

The screen already has a rule for presses, and it is written down beside the flags. Each button has a Start flag and a Touch flag, the down callback sets both, Touch is wiped before `MouseProcess`, and a Start whose Touch did not come back in that frame is dropped. The later up callback then ignores the press. The rule is sound. The trouble is that it is applied only in part of the screen.

The normal list branch follows it in full. It sets the five Touch flags to false, runs `MouseProcess` for its three channels, and then clears each Start whose Touch is still false. The confirmation branch does neither half. It hooks the back key to the cancel handlers, calls `MouseProcess("UrumonoAll")` and breaks. Nothing there resets `isOkTouch` or `isYametokuTouch`, and nothing drops `isOkStart` or `isYametokuStart`.

Here is what that gives for OK. The player presses OK, so `isOkStart` and `isOkTouch` become true. The finger slides off and lifts over empty space. Both flags are still true. The player then presses cancel, hesitates, slides onto OK and lifts. The OK release handler, which I expect to look at `isOkStart` as the comment on the flags describes, finds true left over from the first press and goes ahead. On a sell-all confirmation that is the worst button to fire by accident.

With the rule applied in the confirmation as well, the same gesture comes out differently. On the first frame after the finger leaves OK, `isOkTouch` is set to false, no callback raises it again, and `isOkStart` becomes false. When the second press ends on OK there is no Start to find, so the release is ignored. An ordinary tap still works: the down frame sets both flags, held frames raise Touch again, and on the release frame Start is still true while the callbacks run, because it is dropped only after `MouseProcess` returns.

The plates have the same weakness in a different shape. Their down callback plays the click and records the item, but keeps no note of which plate was pressed. Their up callback checks the vertical limits and then reads the item for its own `index`. Suppose no scroll bar is shown, the press lands on plate 2 and the release lands on plate 5. Today the release sets `CurrentItemData` from plate 5 and carries on as if plate 5 had been tapped. A press that starts on a button and ends on a plate is accepted in the same way.

For the plates I keep one number, the slot the press began on, with -1 meaning none. The down callback stores its `index` and the up callback compares. In the example above 2 is not equal to 5, so the release returns true without touching the item. If press and release are both on plate 2, the number matches, is set back to -1, and the item is read exactly as before. A flag pair per plate would be heavier, since the number of plates varies and only one press matters at a time.

Where the down callback stores the number matters. Right after the click sound comes a test that returns early when the scroll bar is displayed and `IsClick` is false. I can't tell from here whether `IsClick` is already up to date when a press has only just landed, and it probably is not, because the `UrumonoList` channel is processed after the plate channel. If I stored the slot after that test, a long list might stop accepting taps altogether. So I store it before the test. The release keeps its own guards, and scrolling is still judged there.

A remembered plate also needs an end. If the press on plate 2 slides off and lifts over nothing, no plate sees the release and the number stays at 2. A later press on a button that slides onto plate 2 would then match by accident, which is the same stale-press fault again. The natural moment to forget the old number is the start of the next press, so I reset it when `Input.GetMouseButtonDown(0)` is true, just before the callbacks run. If the new press is on a plate, its down callback sets the number again in that same pass.

I considered resetting the number whenever the mouse button is not held, and that would be wrong. On the frame of the release the button already counts as not held, so the number would be gone before the up callback could compare it, and no plate could ever be chosen. I also considered giving the plates a held callback so they could use the Touch scheme like the buttons. The buttons have such a callback, but I would have to check that the plates' collision objects support it, and the slot number solves the problem without it.

The cost of that choice is a small difference between plates and buttons. A button press that wanders off is cancelled even if the finger returns, while a plate press that leaves plate 2 and comes back to plate 2 still counts when the scroll bar test allows it. I accept this. The release is still on the plate where the press began, which is the behaviour being asked for, and in a long list the `IsClick` guard probably rejects larger movements anyway.

To avoid writing the flag handling twice, I move both halves into two private methods, one that clears before `MouseProcess` and one that cancels after it. Both branches call them, so a sixth button would need adding in one place instead of two. The five assignments and five conditions carry over as they are, so the buttons on the normal list keep their present behaviour. Clearing the flags of the other buttons during the confirmation is harmless, since a Start flag left over there is not something anyone wants to keep.

The back key deserves a look, because its confirmation handlers share the cancel button's flags. In the confirmation I clear after the back key hooks and directly before `MouseProcess`, so a Touch set by the back key is wiped and its Start is dropped at the end of the frame. This does not stop the key from cancelling, because the back key's up hook calls `onAllUruEndButtonUp()` directly and consults no flag. It also means the back key no longer leaves the on-screen cancel button primed.

Some results change for the player, all in the same direction. Sliding off OK or cancel and back again no longer activates it, which matches the list buttons. A press that lands on a plate but is turned away by the down callback's early false return no longer leads to a selection on release, and neither does a press that began before the list was taking input. The public members stay as they are, so the quantity screen's calls to `Restart`, `SetPlateActive`, `StartSlideInAnim` and `SetButtonFromCategory` are unaffected. The comment on the flags speaks only of `Update`, so it has to mention the confirmation too.

A test should drive whole gestures, not single callbacks. For the confirmation: press OK, slide off, lift, press cancel, slide onto OK, lift, and expect the items to be unsold and the state to remain `Kakunin`; then a plain tap on OK should still sell. For the list: press one plate and release on another, expecting the state to stay `Update`; press and release on the same plate, expecting the quantity screen to start loading; and leave a stale plate press behind before dragging from a button onto that plate, expecting nothing to open. A tap on a plate in a list long enough to show the scroll bar is worth adding, since it covers my assumption about `IsClick`.

@@ -93,10 +93,21 @@
 	
 	// 全て売るボタンが灰色か？
 	private bool isAllUruGray = false;
-	/// <summary>
-	/// Each Start/Touch pair tracks one press. The down callback sets both flags, and Update clears
-	/// Touch before MouseProcess. If no callback sets Touch again that frame, Start is cleared, so
-	/// the later up callback ignores the press.
+	
+	/// <summary>
+	/// Value of pressedPlateIndex while no plate holds a press.
+	/// </summary>
+	private const int PLATE_NONE = -1;
+	/// <summary>
+	/// Slot number of the plate the current press began on. The down callback of the plate sets it,
+	/// and the up callback selects an item only when its own slot number matches.
+	/// </summary>
+	private int pressedPlateIndex = PLATE_NONE;
+	
+	/// <summary>
+	/// Each Start/Touch pair tracks one press. The down callback sets both flags, and the Update
+	/// and Kakunin states clear Touch before MouseProcess. If no callback sets Touch again that
+	/// frame, Start is cleared, so the later up callback ignores the press.
 	/// </summary>
 	private bool isEndStart = false;
 	private bool isEndTouch = false;
@@ -250,11 +261,7 @@
 			yametokuButton.DirtyFlag = true;
 			okButton.DirtyFlag = true;
 			
-			isEndTouch = false;
-			isAllUruTouch = false;
-			isYametokuTouch = false;
-			isOkTouch = false;
-			isKiriTouch = false;
+			clearTouchFlags();
 			
 			// The back key drives the same handlers as the end button and is re-registered every
 			// frame.
@@ -277,12 +284,7 @@
 			MouseProcess("UrumonoAll");
 			MouseProcess("UrumonoList");
 			
-			// A press whose button saw no touch this frame is cancelled.
-			if (!isEndTouch) { isEndStart = false; }
-			if (!isAllUruTouch) { isAllUruStart = false; }
-			if (!isYametokuTouch) { isYametokuStart = false; }
-			if (!isOkTouch) { isOkStart = false; }
-			if (!isKiriTouch) { isKiriStart = false; }
+			cancelUntouchedPresses();
 			
 			plateParentComponent.movePositionY(speed);
 			break;
@@ -324,7 +326,12 @@
 				onAllUruEndButtonUp();
 	 		});
 			
+			// The same press rule as in Update, so a press that slid off OK or cancel is not
+			// remembered until a later release. The back key calls its up handler directly and
+			// does not depend on these flags.
+			clearTouchFlags();
 			MouseProcess("UrumonoAll");
+			cancelUntouchedPresses();
 			break;
 		default:
 			break;
@@ -450,6 +457,9 @@
 					return false;
 				
 				SystemScene.aamc.PlayButtonClick();
+				// Recorded before the scroll check below, because whether the press is a click or a
+				// scroll is judged again on release.
+				pressedPlateIndex = index;
 				// While the scroll bar is shown, a press that the plate parent does not count as a
 				// click is treated as scrolling and ignored.
 				if(plateParentComponent.IsDispScrollBar && !plateParentComponent.IsClick) return true;
@@ -471,6 +481,11 @@
 				Vector3 mousePos = UserInput.MousePositionRay.origin;
 				if(mousePos.y > 150 || mousePos.y < -70)
 					return false;
+				
+				// A release counts only on the plate its press began on. A press that came from
+				// another plate or from a button is ignored.
+				if(pressedPlateIndex != index) return true;
+				pressedPlateIndex = PLATE_NONE;
 				
 				// The item is read again on release. An empty slot returns null and does nothing.
 				CurrentItemData = plateParentComponent.getItemData(index);
@@ -957,6 +972,37 @@
 		SystemScene.aamc.PlayButtonClick();
 	}
 	
+	/// <summary>
+	/// Called before MouseProcess. The callbacks set Touch again for every button that is still
+	/// being pressed this frame.
+	/// </summary>
+	private void clearTouchFlags()
+	{
+		isEndTouch = false;
+		isAllUruTouch = false;
+		isYametokuTouch = false;
+		isOkTouch = false;
+		isKiriTouch = false;
+		
+		// A new press forgets a plate press that was released away from its plate. This must not
+		// happen on release, because the up callback still has to compare the slot number.
+		if (Input.GetMouseButtonDown(0)) {
+			pressedPlateIndex = PLATE_NONE;
+		}
+	}
+	
+	/// <summary>
+	/// Called after MouseProcess. A press whose button saw no touch this frame is cancelled.
+	/// </summary>
+	private void cancelUntouchedPresses()
+	{
+		if (!isEndTouch) { isEndStart = false; }
+		if (!isAllUruTouch) { isAllUruStart = false; }
+		if (!isYametokuTouch) { isYametokuStart = false; }
+		if (!isOkTouch) { isOkStart = false; }
+		if (!isKiriTouch) { isKiriStart = false; }
+	}
+	
 	private void onEndButtonButton() {
 		endButton.TextureSourceTop = 456;
 		endButton.DirtyFlag = true;
